The average kinematic viscosity only works for one or two readings. As soon as a third row holds a value, the average goes blank and no message explains why, so a tester who adds a reading loses the result they already had. Any number of readings from two upwards should be averaged, and judged by the same asphalt-type tolerances that apply to a pair today, using the gap between the highest and lowest reading. An exceedance should give the existing retest message and no average. Results for zero, one or two readings must stay as they are.

ColAvg collects the rows that have a PKineVisc value and switches on how many there are. One reading is taken as it stands, two are compared against a tolerance, and nothing else has a case. With three readings the switch falls straight through, avgkinevisc keeps its initial null, and the message has already been cleared by the SetMsg(string.Empty) at the top. The outcome is an empty average with no explanation, which looks the same as having entered nothing.

That is worse than a plain limitation, because the third reading destroys a result that exists. Take 道路石油沥青 with readings of 1000 and 1010. The mean is 1005, the allowed gap is 30.15 and the actual gap is 10, so the pair yields 1005. If the tester fills in a third row with 1020, the present code drops to null and says nothing. DETAIL1_COUNT is 2, so a pair is probably the normal form of the test, but the code that reads the rows does not limit itself to two of them.

The first question is what the tolerance means for more than two values. For a pair it is the absolute difference, held against a percentage of the average. The natural extension is the highest reading minus the lowest, because for exactly two values that is the same number as the absolute difference. One rule then covers every count from two upwards, and the pair needs no special treatment.

I considered comparing neighbouring rows instead, but that would depend on the order of entry and could let a drift through. With 1000, 1020 and 1040 for 道路石油沥青, each neighbouring step is 20, yet the whole set spans 40. The mean is 1020 and three percent of it is 30.6, so the set as a whole is out of tolerance. Under the new lines it gives MSG1 and no average, while a neighbour check would accept it.

I also considered discarding the reading furthest from the rest and averaging what remains. Nothing in these lines suggests such a rule, and silently ignoring a value a tester has typed in is a laboratory decision, not one for this method. The existing answer to disagreement is to ask for a retest, and I keep that answer.

The second question is where the tolerance rules live. At present the comparison of dif with a limit is written out four times: once for MATYPE1 to MATYPE3 and three times for the bands of MATYPE4 to MATYPE6. Only the percentage differs between the copies. Adding another case for larger counts would mean copying all four again, and the two sets could then drift apart. I prefer to separate the choice of percentage from the comparison, so a private GetToleranceRate picks the rate and ColAvg compares once.

The band edges need care in that move. Today an average below 3000 uses 1.5%, from 3000 to 6000 inclusive uses 2%, and above 6000 uses 8.9%. Testing first for less than 3000 and then for at most 6000 gives the same bands, with both 3000 and 6000 landing in the middle one. The 8.9% figure stands out next to the other two, but it is what the code applies now and changing it is not part of this task, so it carries over untouched.

The type matching has to stay as strict as it is. The present code uses Equals on the string and skips everything when PAsphType is null. A switch on the string with the MATYPE constants as labels compares by exact value too, and a null type simply reaches the default branch. So a missing or unrecognised type yields no rate, and several readings then give neither an average nor a message, which is what a pair gets today. I extend the comment on the constants, since it speaks only of two readings.

Passing the average to the helper as decimal? is deliberate. The result of GetAve is held in a var, and either a plain or a nullable decimal would fit the way it is used, so the nullable parameter accepts both. If it were null, every comparison against it would be false: the helper would end on the last band, the tolerance check would not fire, and avgkinevisc would receive null. That is also where the present lines end up for a null average.

Zero readings need their own case once the general branch becomes the default. Max over an empty list of nullable decimals returns null, and taking Value from that throws. An explicit case 0 that just breaks keeps today's outcome, a null average and no message. The single reading keeps its case as well, and is still accepted whatever the asphalt type is.

I keep TestCalculate.GetAve for the mean instead of switching to LINQ's Average. It may round or otherwise treat its input in some way, and replacing it could shift the results for pairs. It takes the whole list, so it probably averages any number of entries, but that still has to be checked for three or more before this is relied on. My worked figures for larger sets assume an ordinary mean.

For the graded group, take 乳化沥青 with 3900, 4000 and 4100. Today that is null without a message. Under the new lines the mean is 4000, the rate is 2%, the limit is 80 and the spread is 200, so MSG1 is stored and the average stays null. With 3980, 4000 and 4020 the spread is 40, and the average becomes 4000. Both outcomes tell the tester something, where before neither did.

Callers see one difference: entries with three or more values now get an average or the retest message where they got a blank. The method signatures stay put and the helper is private, so the test project's Bind(new Test081001Entry()) keeps compiling. A change of asphalt type still leads back into ColAvg, which now re-judges larger sets too. The comments on MSG1 and at the top of the file should describe the wider rule.

Tests should pin the pair first: 985 and 1015 for 道路石油沥青 differ by exactly 30 against a limit of 30 and must still give 1000, while 984.5 and 1015.5 differ by 31 and must give the message. Next come three readings inside and outside the tolerance, the same three in a different order, and a blank row among them. Averages of exactly 3000 and 6000 in the graded group should hold the middle band. Last, three readings with no asphalt type should leave both the average and the message empty.

@@ -4,7 +4,8 @@
  * notifying properties over shared fields. AddNewRow numbers each new row and subscribes ColAvg to
  * the row's ColAvg, so a row can call back into the averaging. A PAsphType change also reaches
  * ColAvg through OnValueChangedCals, because the tolerance depends on the asphalt type. ColAvg
- * writes the average and an exceedance message, then calls the optional RefreshData callback.
+ * writes the average and an exceedance message for any number of readings, then calls the optional
+ * RefreshData callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public const int DETAIL1_COUNT = 2;
 
         /// <summary>
-        /// Message stored through SetMsg when two readings differ by more than the tolerance for
-        /// the asphalt type.
+        /// Message stored through SetMsg when the highest and lowest readings differ by more than
+        /// the tolerance for the asphalt type.
         /// </summary>
         const string MSG1 = "试验结果超差，请重新试验！";
 
@@ -178,7 +179,7 @@
         /// <summary>
         /// In ColAvg, MATYPE1-3 share a 3% tolerance, while MATYPE4-6 use tolerances graded by the
         /// average. Matching is by exact, case-sensitive string equality, so any other spelling
-        /// produces no average from two readings.
+        /// produces no average from two or more readings.
         /// </summary>
         const string MATYPE1 = "道路石油沥青";
         const string MATYPE2 = "改性沥青";
@@ -514,82 +515,37 @@
         public void ColAvg()
         {
             this.SetMsg(string.Empty);
-            // Only rows with a value take part, so empty rows do not count toward the two-reading
-            // case.
+            // Only rows with a value take part, so empty rows do not count as readings.
             List<decimal?> kineviscs = this.DetailEntry.Select(o => o.PKineVisc).Where(visc => visc.HasValue).ToList();
             decimal? avgkinevisc = null;
-            // One reading is used as is, and two are checked against a tolerance. Zero, or three
-            // or more readings, match no case and leave the average null.
+            // No reading leaves the average null, one reading is used as is, and two or more are
+            // checked against a tolerance.
             switch (kineviscs.Count)
             {
+                case 0:
+                    break;
                 case 1:
                     avgkinevisc = kineviscs[0].Value;
                     break;
-                case 2:
-                    // ave is whatever TestCalculate.GetAve returns for both readings, and dif is
-                    // their absolute difference.
+                default:
+                    // ave is whatever TestCalculate.GetAve returns for all readings, and dif is the
+                    // gap between the highest and the lowest of them.
                     var ave = Utlity.TestCalculate.GetAve(kineviscs);
-                    var dif = Math.Abs(kineviscs[0].Value - kineviscs[1].Value);
-                    // With no asphalt type, or a name outside both groups, two readings give
-                    // neither an average nor a message.
-                    if (PAsphType != null)
+                    var dif = kineviscs.Max().Value - kineviscs.Min().Value;
+                    decimal? rate = this.GetToleranceRate(ave);
+                    // Without a rate for the asphalt type, the readings give neither an average
+                    // nor a message.
+                    if (rate.HasValue)
                     {
-                        if (this.PAsphType.Equals(MATYPE1) || this.PAsphType.Equals(MATYPE2) || this.PAsphType.Equals(MATYPE3))
+                        // With ave 1000 and a rate of 3% the readings may lie up to 30 apart; a gap
+                        // of 31 sets MSG1 and leaves the average null.
+                        if (dif > (ave * rate.Value))
                         {
-                            // The tolerance is 3% of ave. With ave 1000 the readings may differ by
-                            // up to 30; a difference of 31 sets MSG1 and clears the average.
-                            if (dif > (ave * .03M))
-                            {
-                                this.SetMsg(MSG1);
-                                avgkinevisc = null;
-                            }
-                            else
-                            {
-                                avgkinevisc = ave;
-                            }
+                            this.SetMsg(MSG1);
                         }
-                        if (this.PAsphType.Equals(MATYPE4) || this.PAsphType.Equals(MATYPE5) || this.PAsphType.Equals(MATYPE6))
+                        else
                         {
-                            // In this group the tolerance depends on the size of ave: below 3000
-                            // it is 1.5%, from 3000 to 6000 inclusive it is 2%, and above 6000 it
-                            // is 8.9%. Example: ave 4000 allows a difference of 80, so readings 90
-                            // apart set MSG1 and leave the average null.
-                            if (ave < 3000)
-                            {
-                                if (dif > (ave * .0150M))
-                                {
-                                    this.SetMsg(MSG1);
-                                    avgkinevisc = null;
-                                }
-                                else
-                                {
-                                    avgkinevisc = ave;
-                                }
-                            }
-                            else if (ave >= 3000 && ave <= 6000)
-                            {
-                                if (dif > (ave * .0200M))
-                                {
-                                    this.SetMsg(MSG1);
-                                    avgkinevisc = null;
-                                }
-                                else
-                                {
-                                    avgkinevisc = ave;
-                                }
-                            }
-                            else if (ave > 6000)
-                            {
-                                if (dif > (ave * .0890M))
-                                {
-                                    this.SetMsg(MSG1);
-                                    avgkinevisc = null;
-                                }
-                                else
-                                {
-                                    avgkinevisc = ave;
-                                }
-                            }
+                            avgkinevisc = ave;
                         }
                     }
                     break;
@@ -613,6 +569,30 @@
         }
 
         /// <summary>
+        /// Share of the average by which the highest and lowest readings may differ for the
+        /// current asphalt type. Null when the type is missing or outside both groups.
+        /// </summary>
+        private decimal? GetToleranceRate(decimal? ave)
+        {
+            switch (this.PAsphType)
+            {
+                case MATYPE1:
+                case MATYPE2:
+                case MATYPE3:
+                    return .03M;
+                case MATYPE4:
+                case MATYPE5:
+                case MATYPE6:
+                    // Graded by the average; 3000 and 6000 both belong to the middle band.
+                    if (ave < 3000) return .0150M;
+                    if (ave <= 6000) return .0200M;
+                    return .0890M;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the detail rows, this override does not call the base implementation. Only a
         /// PAsphType change does any work here, re-running ColAvg because the tolerance group may
         /// have changed. Errors are logged and rethrown.
